The test for the VAT rate format parameter only proves that OK refuses a value other than 'C' or 'D'. Nothing here checks that 'D', which the refusal message itself names as allowed, can be set on that parameter. A window that refused every change would still pass. Cover the accepted value too, and keep the refusal check as strict as it is.

FormatStawkiVatInnyNizCLubDNieZapisanyOK types "X" into the editor, queues a click on btnOK, and then asserts two things: some message contains "musi mieć wartość 'C' lub 'D'", and 50Jak%Vat still holds the installed "C". Both assertions are about refusal. If the validation compared the wrong thing and turned away every new value with that same text, the test would still be green, although a user could no longer switch the format. The message promises two legal values, and this scenario exercises neither of them as a change.

The useful counterpart is "D", because "C" is already stored and typing it again would not show whether anything was written. With "X" the outcome stays as it is now: the message appears and the stored value is "C". With "D" I expect no message at all and a stored value of "D". Today "D" is never typed here, so a wrong refusal of it goes unnoticed by this test.

The steps up to the click are the same for both values, and they are the delicate part: a timer, an editor that may not be visible yet, and a queued click. I don't want a second copy of that. I move the sequence into a private method, WpiszFormatStawkiVat, which takes the text to type and returns the collected messages, and each test keeps only its own assertions. A theory with a value and an expected result would also work, but the two outcomes assert different things about the messages, so it would need a branch inside the test, and the present name would no longer describe both cases. Two facts read more plainly, and the existing name stays valid.

The final timer step needs some thought. After a refusal the window is still open and the test closes it. After an accepted value, OK probably closes the window itself, so the task returns and the finally block disposes the timer before that step matters. If OK saves but leaves the window open, the same step closes it and the stored value decides the result. The timer logic therefore needs no change, but several comments speak of a refusal message as a certainty, or of an assertion below, and they have to be reworded to fit both values.

The new test should pin down both halves of acceptance. An empty message list alone would also pass if the click did nothing, and the stored "D" alone would hide a needless warning. Together they show that OK took the value quietly and wrote it. The refusal test keeps both of its checks with the same text and the same expected "C", so its strictness is unchanged. What still has to be confirmed by running it is that saving "D" raises no unrelated message; I expect none, since the wording of the refusal lists it as a proper value.

@@ -213,7 +213,29 @@
 		[Fact]
 		public void FormatStawkiVatInnyNizCLubDNieZapisanyOK()
 		{
-			// "Instaluj parametry testowe" zapisuje parametr jako "50Jak%Vat"; OK z wartością "X" ma odmówić zapisu.
+			List<string> komunikaty = WpiszFormatStawkiVat("X");
+			Assert.Contains(komunikaty, k => k.Contains("musi mieć wartość 'C' lub 'D'"));
+			// After the refusal, the stored value is still the installed "C", not "X".
+			Assert.Equal("C", XParGlob.DajObiekt(OkresTestu, "50Jak%Vat").tekstParam);
+		}
+
+		[Fact]
+		public void FormatStawkiVatDZapisanyOKBezKomunikatu()
+		{
+			// "D" is the other allowed value. It differs from the installed "C", so finding it in
+			// the database proves that OK wrote it.
+			List<string> komunikaty = WpiszFormatStawkiVat("D");
+			Assert.Empty(komunikaty);
+			Assert.Equal("D", XParGlob.DajObiekt(OkresTestu, "50Jak%Vat").tekstParam);
+		}
+
+		/// <summary>
+		/// Installs the test parameters, types the given value into 50Jak%Vat of the test period in
+		/// the "Parametry VAT" window and clicks OK. Returns the messages shown on the way.
+		/// </summary>
+		List<string> WpiszFormatStawkiVat(string wartosc)
+		{
+			// "Instaluj parametry testowe" zapisuje parametr jako "50Jak%Vat"; OK z wartością inną niż "C" i "D" ma odmówić zapisu.
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXParGlob).Assembly);
 			menu.Inicjuj();
 			UstawOkres();
@@ -227,7 +249,7 @@
 			{
 				FrmXParGlob okno = Application.OpenForms.OfType<FrmXParGlob>().FirstOrDefault(f => f.Visible);
 				// Ticks are skipped while a MessageBoxForm is open. Step 2 is therefore reached
-				// only after the refusal message has gone.
+				// only after any refusal message has gone.
 				if (okno == null || Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")) return;
 				Infra.Formy.InfraFlexGrid siatka = (Infra.Formy.InfraFlexGrid)okno.Controls.Find("dgMain", true)[0];
 				if (krok == 0)
@@ -247,26 +269,24 @@
 					if (!pole.Visible) return;
 					krok++;
 					pole.SelectAll();
-					pole.SelectedText = "X";
-					// The click is queued so the tick ends first. The message it raises is then
+					pole.SelectedText = wartosc;
+					// The click is queued so the tick ends first. Any message it raises is then
 					// shown from the window's own loop.
 					okno.BeginInvoke(new Action(((Button)okno.Controls.Find("btnOK", true)[0]).PerformClick));
 					return;
 				}
-				// Step 2: the message was shown and closed, and the window is still open, so the
-				// test closes it.
+				// Step 2: OK has been handled, any message is closed, and the window is still open
+				// (as after a refusal), so the test closes it.
 				zegar.Stop();
 				okno.Close();
 			};
 			zegar.Start();
-			// Messages shown during the task are collected into komunikaty for the assertion
-			// below.
+			// Messages shown during the task are collected into komunikaty, which the calling
+			// test checks.
 			using (Ekran.ZamykajKomunikaty(komunikaty))
 				try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXParGlob) && p.Opis == "Parametry VAT"), null); }
 				finally { zegar.Dispose(); }
-			Assert.Contains(komunikaty, k => k.Contains("musi mieć wartość 'C' lub 'D'"));
-			// After the refusal, the stored value is still the installed "C", not "X".
-			Assert.Equal("C", XParGlob.DajObiekt(OkresTestu, "50Jak%Vat").tekstParam);
+			return komunikaty;
 		}
 
 		[Fact]
